The detail view model reports every visibility change to its bindings, but the selected song itself is a plain auto-property. When the page or controller switches to a different song on the same view model, anything bound to the song's fields keeps showing the old one. There is also no bindable way to tell whether a song is selected at all. A change of selection should refresh the bindings, and the page should be able to show or collapse its song content directly, depending on whether there is a song. Re-assigning the same song should not cause an extra refresh.

The view model implements INotifyPropertyChanged and follows one pattern for its four Visibility properties. Each has a private backing field, and its setter compares the new value with the stored one. Only when the value differs does it store it and call NotifyPropertyChanged with the property's name. NotifyPropertyChanged raises nothing when no handler is attached. SelectedSongInfo does not follow that pattern. It is an auto-property with a public getter and setter, so assigning it never raises PropertyChanged.

That is the gap. The view model is the page's DataContext, and the page reads SelectedSongInfo.LocalFileName from it. The controller reads SelectedSongInfo and later compares it with the song it started a download for. So the selection really does change over the view model's lifetime. The instance is probably long-lived as well: the application holds it in a static field and creates it once with an empty initializer. Any binding on the page that goes through SelectedSongInfo is evaluated when the DataContext is set and never again, because nothing tells the binding engine that the path's root has changed.

The wanted behaviour has two parts. The first is that changing the selected song raises PropertyChanged for SelectedSongInfo. The second is that the page gets a bindable answer to "is a song selected". I add a read-only bool for code, HasSelectedSongInfo, and a read-only Visibility, SongInfoVisibility, for XAML. This file already expresses all of its UI state as Visibility values rather than bools, which lets the page bind Visibility directly without a converter. The new property keeps to that convention.

One alternative the code suggests is to store HasSelectedSongInfo and SongInfoVisibility in fields, like the other four, and keep them in sync in the setter. I prefer deriving them from the backing field of SelectedSongInfo. They can then never disagree with the selection, and nobody outside can set them to something inconsistent. Because they have no setter, the setter of SelectedSongInfo has to raise PropertyChanged for their names as well. I raise all three in one place, right after storing the new song.

Another alternative is to reset the four panel and button visibilities whenever the song changes, so stale state from the previous song is cleared. That is tempting, but it would change what the existing callers get. The controller sets EditPanelVisibility and DownloadPanelVisibility itself, and the comment on the download panel says the page deliberately sets these repeatedly from CheckSongInfoExist. I leave those four alone. Their defaults and their notifications stay exactly as they are.

For the comparison I use != on the SongInfo references, like the other setters compare their values and like the controller compares SelectedSongInfo with a song using ==. Re-assigning the same song is then a no-op with no event, matching how the visibility setters skip equal values. The controller's "is this still the selected song" check keeps working, because the getter still returns exactly what was assigned.

Some example values. On a fresh view model, SelectedSongInfo is null. Today, assigning song A stores it and raises nothing, so a binding on a SongInfo field goes on showing whatever it showed when the DataContext was set. With the new lines, assigning A stores it and raises PropertyChanged three times, for "SelectedSongInfo", "HasSelectedSongInfo" and "SongInfoVisibility". HasSelectedSongInfo then reads true and SongInfoVisibility reads Visible. Assigning A a second time raises nothing in either version. Assigning null afterwards raises the same three names. HasSelectedSongInfo becomes false and SongInfoVisibility becomes Collapsed.

That last point is an edge case worth stating. SongInfoVisibility is not backed by a field, so it does not inherit Visible from the enum's zero value. It starts Collapsed, because the initial selection is null. The existing comment says every panel and button starts visible. That stays true for the four stored properties, but I narrow its wording so it does not appear to cover the new derived one. The file header claims that each visibility setter notifies only on real change. I extend it to say that changing the selection now notifies too, together with the two derived properties.

Nothing else has to change for existing callers. The application's initializer still compiles, because the class keeps its parameterless constructor and SelectedSongInfo keeps a public setter. The controller's reads, comparison and visibility assignments compile and behave as before. The page's FileExists check reads the same song it read before. The only difference a caller can observe is the extra PropertyChanged events on a real change of selection, plus the two new read-only properties. Handlers that switch on property name will simply see names they did not handle before.

A test should pin down several things. Assigning a new song raises exactly the three names once each, in that order. Assigning the same reference raises nothing. Assigning null after a song flips HasSelectedSongInfo to false and SongInfoVisibility to Collapsed. A fresh instance reports Collapsed and false before any assignment. The test should also check that setting a song with no handler attached does not throw, since NotifyPropertyChanged already guards that case.

Setting any of the four existing visibility properties should still raise only its own name. That is a cheap regression check that the new notifications did not leak into the old setters.

@@ -2,7 +2,9 @@
  * Holds the detail page's selected song and the visibility of its download panel, edit panel and
  * two buttons. The page sets these from the song's download progress and duration, and bindings
  * pick up each change through PropertyChanged. Each visibility setter raises the event only when
- * the value actually differs.
+ * the value actually differs. Changing the selected song notifies in the same way, together with
+ * two read-only properties that tell whether any song is selected, so the page can show or
+ * collapse its song content without a converter.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,39 @@
 {
     public class SongInfoDetailViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// The song shown on the detail page.
-        /// </summary>
-        public SongInfo SelectedSongInfo { get; set; }
+        private SongInfo _selectedSongInfo;
 
         /// <summary>
-        /// Visible is the enum's zero value, so every panel and button starts visible until the
-        /// page sets it.
+        /// The song shown on the detail page. Setting a different song raises PropertyChanged for
+        /// it and for the properties derived from it, so bindings follow the new selection.
+        /// </summary>
+        public SongInfo SelectedSongInfo
+        {
+            get { return _selectedSongInfo; }
+            set
+            {
+                // Assigning the same song again causes no extra binding refresh.
+                if (_selectedSongInfo != value)
+                {
+                    _selectedSongInfo = value;
+                    NotifyPropertyChanged("SelectedSongInfo");
+                    NotifyPropertyChanged("HasSelectedSongInfo");
+                    NotifyPropertyChanged("SongInfoVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a song is selected.
+        /// </summary>
+        public bool HasSelectedSongInfo
+        {
+            get { return _selectedSongInfo != null; }
+        }
+
+        /// <summary>
+        /// Visible is the enum's zero value, so every stored panel and button visibility starts
+        /// visible until the page sets it.
         /// </summary>
         private Visibility _downloadPanelVisibility;
 
@@ -87,6 +114,15 @@
         
 
 
+        /// <summary>
+        /// Visible while a song is selected and Collapsed otherwise. It is derived from
+        /// SelectedSongInfo rather than stored, so it has no setter and starts Collapsed.
+        /// </summary>
+        public Visibility SongInfoVisibility
+        {
+            get { return HasSelectedSongInfo ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
